A dropdown row's choices are fixed once the row is built. Assigning a new list of choices later leaves the menu offering the old ones, so a dropdown whose options depend on another choice or on run-time data goes stale.

Let a component replace one dropdown's choices at any time. The menu must offer the new list. The current choice should stay when its text is still offered, else become a choice the caller names, or none. An invalid named choice must fail and leave the dropdown untouched. Tell the caller whether the choice changed, refresh the layout, and don't recalculate.

Each constructor that takes contents builds the menus once. For every entry of contents it creates a ContextMenuStrip, appends one menu item per text, and records a starting text and index in _selections and _selectionsID. Nothing in those loops leaves a way to go back and do it again for a single dropdown. The menu items are therefore a snapshot of the texts at construction time.

The Contents property looks like the way to change that, because it has a public setter. It only assigns the _contents field, though. Suppose a dropdown is built with "A", "B" and "C" and an initial selection of 1, and a caller then puts a list of "X" and "B" at Contents[0]. The menu still holds three items, the ticked one is "B" in second position, and a user can still pick "C", which no longer exists in the choices. The two views of the same dropdown have drifted apart and nothing brings them back together.

This matters because the choices are not always static in nature. One component fills its dropdown with controllers found by a scan, and others put several dropdowns in one row, where the second could sensibly depend on the first. Today the remedy would be to edit the menu items, Selections and SelectionsID by hand through the public properties, or to construct a new element, which also throws away the user's choice and has to be wired back into whatever holds the old one.

I want one public method on the element, ReplaceContents, which takes the dropdown's index, the new texts and an optional fallback. I considered making the Contents setter rebuild everything instead. That would change what an existing assignment does, it would have no place for a fallback, and it would still miss the more natural Contents[0] = list, which never goes through the setter. The setter stays as it is, with a comment saying that it leaves the menus alone and pointing to the method that does not.

The current choice is followed by its text, not its position. With "A", "B", "C" and "B" chosen, replacing the choices with "C", "A", "B" should leave the user on "B", so the stored index goes from 1 to 2. Keeping index 1 would silently switch them to "A". The lookup uses LastIndexOf, so a list that repeats a text resolves to its last occurrence; the click handler's treatment of repeated texts probably agrees with that, and repeated texts in one menu are a poor idea in any case.

When the old text is gone, the outcome has to suit two sorts of caller. Some components treat -1 as "nothing chosen yet" and test for it. Others cast SelectionsID[0] straight to an enum and would be badly served by a -1 they never had before. So the fallback defaults to -1 with an empty text, the same state the constructors without initial selections create, and a caller that always needs a valid choice passes an index such as 0. The fallback also applies when nothing was chosen beforehand, which I state in the documentation comment because it is easy to assume otherwise.

Take "B" at index 1 again and replace the choices with "X" and "Y". With the default fallback the text becomes "", the index becomes -1, and neither item is ticked. With a fallback of 0 the text becomes "X", the index 0, and "X" opens ticked. In both cases the method returns true. Replacing with "A", "B" and "D" keeps "B" at 1 and returns false, even though the menu itself now offers something different.

A bad fallback should not leave half a dropdown behind. I look up the text for the resulting index before touching the list, the menu or the selection, so a fallback of 5 against two choices throws from the list indexer while everything is still as it was. Only -1 means "none"; any other negative number reaches the indexer and throws as well. An empty list with a fallback of 0 throws for the same reason, so a caller whose scan finds nothing has to leave the fallback at its default. An invalid dropdown index fails on the first read, also before any change.

The existing ContextMenuStrip is emptied and refilled, not swapped for a new one. A copied element shares these lists and menus with the one it was copied from, and refilling in place keeps every holder of the menu in step. The same reasoning puts the new texts into the existing _contents list. That list is the one the caller handed over at construction, so the caller's own list changes too, and a component that gives the same nested list to two elements would need to separate them before using this. I prefer saying so in the comment to copying the list in the constructors, since a caller may rely today on Contents being the list it supplied.

The refilled items have to be appended exactly as the original ones are: the same handler, and the ticked variant for the current choice. Three constructor loops already do that, two of them identical, and a fourth version would be one more to keep aligned. I pull the item loop into one private helper and the per-dropdown setup into another, and let all three constructors go through them. The constructor with initial selections still reads contents[i][initselections[i]] itself, so -1 there keeps throwing and does not quietly start to mean "no selection".

Copies have one wrinkle. New items point at the MenuItem_Click of whichever element does the refilling, and a copy carries no extra handlers. Replacing the choices through a copy would therefore lose the extra handlers for that dropdown. Carrying the handlers over to copies would alter what RunAdditionalEvents does on a copy today, which is a separate decision, so the comment asks for the call to be made on the element the component constructed.

The method deliberately does not expire the solution. Its likely callers are an extra handler that runs after a click, or the component's own solve, and starting a recalculation from inside a solve is asking for trouble. Returning whether the text or index changed gives the caller what it needs to decide. It does expire the component's layout, because a longer text probably needs a wider box. Attributes may not exist yet while a component is still being set up, so that call is conditional.

I also leave the removed menu items undisposed. A dropdown can be refilled from the very click that came from one of its items, and disposing an item while its click event is still being raised is riskier than leaving it to the garbage collector. No undo step is recorded either, since the change follows from the component's own logic and not from a user's choice in the menu.

Tests should pin the three constructors first: item counts, the ticked item, the "" and -1 start, and the exception for an out-of-range initial selection. For the new method I would cover a text that stays in place, one that moves, one that vanishes with and without a fallback, and a start with no choice and a fallback of 0. An invalid fallback should be checked to leave Contents, the menu items, Selections and SelectionsID as they were. A last case should click a refilled item and confirm that the extra handler runs and that a neighbouring dropdown is unaffected.

@@ -53,7 +53,8 @@
 
         // Getter and Setter of _initialLabels
         public List<string> InitialLabels {get => _initialLabels; set => _initialLabels = value;}
-        // Getter and Setter of _contents
+        // Getter and Setter of _contents. Assigning here leaves the menus and selections as they
+        // are; use ReplaceContents to change the choices of a dropdown together with its menu.
         public List<List<string>> Contents {get => _contents; set => _contents =  value;}
 
         // Getter and Setter of _selections
@@ -158,16 +159,7 @@
             // Without initial selections every dropdown starts with an empty text and index -1.
             for (int i = 0; i < contents.Count; i++)
             {
-                ContextMenuStrip dropdowns = new ContextMenuStrip();
-                for (int j = 0; j < contents[i].Count; j++)
-                {
-                    ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(dropdowns, contents[i][j], new EventHandler(MenuItem_Click));
-                }
-
-                _draggables.Add(dropdowns);
-                // Stores the init and current selections in to lists
-                _selections.Add("");
-                _selectionsID.Add(-1);
+                AddDropdown(contents[i], -1, "");
             }
 
             _hasLeftLabel = hasleftlabel;
@@ -194,16 +186,7 @@
 
             for (int i = 0; i < contents.Count; i++)
             {
-                ContextMenuStrip dropdowns = new ContextMenuStrip();
-                for (int j = 0; j < contents[i].Count; j++)
-                {
-                    ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(dropdowns, contents[i][j], new EventHandler(MenuItem_Click));
-                }
-
-                _draggables.Add(dropdowns);
-                // Stores the init and current selections in to lists
-                _selections.Add("");
-                _selectionsID.Add(-1);
+                AddDropdown(contents[i], -1, "");
             }
 
             this._initialLabels = initiallabels;
@@ -233,25 +216,9 @@
 
             for (int i = 0; i < contents.Count; i++)
             {
-                ContextMenuStrip dropdowns = new ContextMenuStrip();
-                for (int j = 0; j < contents[i].Count; j++)
-                {
-                    // initselections[i] must be a valid index into contents[i]; an out-of-range
-                    // value throws at the _selections.Add call below.
-                    if (j == initselections[i]) 
-                    {// Check the initially selected option
-                        // The two trailing flags enable the item and mark it ticked, so the menu
-                        // opens with the initial choice shown.
-                        ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(dropdowns, contents[i][j], new EventHandler(MenuItem_Click), true, true);
-                    }
-                    else
-                        GH_DocumentObject.Menu_AppendItem(dropdowns, contents[i][j], new EventHandler(MenuItem_Click));
-                }
-
-                _draggables.Add(dropdowns);
-                // Stores the init and current selections in to lists
-                _selections.Add(contents[i][initselections[i]]);
-                _selectionsID.Add(initselections[i]);
+                // initselections[i] must be a valid index into contents[i]; an out-of-range
+                // value throws here.
+                AddDropdown(contents[i], initselections[i], contents[i][initselections[i]]);
             }
             
 
@@ -282,6 +249,32 @@
             this.ContentBorderBound = original.ContentBorderBound;
             this._dropDownInnerLabelBounds = original._dropDownInnerLabelBounds;
             this._dropDownRightButtonBounds = original._dropDownRightButtonBounds;
+        }
+
+        // Builds the menu of one dropdown and stores its starting choice
+        private void AddDropdown(List<string> choices, int selected, string text)
+        {
+            ContextMenuStrip dropdowns = new ContextMenuStrip();
+            FillMenu(dropdowns, choices, selected);
+
+            _draggables.Add(dropdowns);
+            // Stores the init and current selections in to lists
+            _selections.Add(text);
+            _selectionsID.Add(selected);
+        }
+
+        // Appends one item per choice and ticks the selected one; -1 ticks none
+        private void FillMenu(ContextMenuStrip menu, List<string> choices, int selected)
+        {
+            for (int j = 0; j < choices.Count; j++)
+            {
+                // The two trailing flags enable the item and mark it ticked, so the menu opens
+                // with the current choice shown.
+                if (j == selected)
+                    GH_DocumentObject.Menu_AppendItem(menu, choices[j], new EventHandler(MenuItem_Click), true, true);
+                else
+                    GH_DocumentObject.Menu_AppendItem(menu, choices[j], new EventHandler(MenuItem_Click));
+            }
         }
 
         // Additional events
@@ -349,6 +342,40 @@
             RunAdditionalEvents();
         }
 
+        /// <summary>
+        /// Replaces the choices of one dropdown and refills its menu. The current choice is kept
+        /// when its text is still offered. The solution is not expired; that is up to the caller.
+        /// Call this on the element the component constructed: a copy has no extra handlers, so
+        /// items refilled through it would not run them.
+        /// </summary>
+        /// <param name="index">The dropdown to change</param>
+        /// <param name="choices">The new choices, also stored in the list given at construction</param>
+        /// <param name="fallback">The choice made when the current one is gone or there is none; -1 selects nothing</param>
+        /// <returns>True if the text or the index of the current choice changed</returns>
+        public bool ReplaceContents(int index, List<string> choices, int fallback = -1)
+        {
+            // The choice is followed by its text, because its position can differ in the new list.
+            int selected = _selectionsID[index] >= 0 ? choices.LastIndexOf(_selections[index]) : -1;
+            if (selected == -1)
+                selected = fallback;
+
+            // Read before anything is modified, so an invalid fallback throws and leaves the
+            // dropdown as it was.
+            string text = selected == -1 ? "" : choices[selected];
+            bool changed = selected != _selectionsID[index] || text != _selections[index];
+
+            // The menu is refilled in place, since copies of this element share it.
+            _contents[index] = choices;
+            _draggables[index].Items.Clear();
+            FillMenu(_draggables[index], choices, selected);
+            _selections[index] = text;
+            _selectionsID[index] = selected;
+
+            // The widest text may have changed, and with it the width of the row.
+            _comp.Attributes?.ExpireLayout();
+            return changed;
+        }
+
         // Duplicates
         public override UI_Element Duplicate()
         {
